The leaderboard view model repeats the list of its three boards in several places. The constructor spells each one out twice, once for its expiry timer and once for its empty array, and Init repeats the list again and rebuilds the cache key by hand. LoadData also buries the player's own-rank merging three conditions deep inside the expiry check. Adding a board or changing a timer today means editing several lines that must agree. The board list, duration and cache key should each live in one place, and the loading flow should read straight down. Behaviour must not change.

The model manages three boards: ThisWeek, LastWeek and AllTime. The constructor builds the cacheExpiry dictionary with three near-identical entries. Each one calls ToString().ToLower() on its own enum value and passes TimeSpan.FromMinutes(2). A few lines further down it builds ScoresData with three more entries, each holding a fresh empty Score array. Init then declares a local array of the same three values, loops over it, and works out the cache key again with key.ToString().ToLower(). LoadData later writes under cacheExpiry[type].Key. Init reads the right entries only because the two spellings of the key happen to agree. Nothing ties them together.

That gives the set of boards three separate sources, and the cache key two. If someone adds a board to the constructor and forgets Init, the new board never loads from the cache. If someone changes how the expiry key is spelled, Init quietly reads from the wrong cache entry. The duration also appears three times as a literal.

I want one static array, Boards, that lists the three types in their current order, and one static BoardCacheDuration for the two-minute span. Both dictionaries can then come from Boards.ToDictionary. That call already returns a Dictionary<TKey, TValue>, so the property and field types stay exactly as they are. The key selector is the board itself. The value selector builds either the CacheExpiry with the lowercase name or an empty array. The enumeration order of the new dictionaries matches the old initializers, because entries go in the same sequence.

For Init, the cleanest fix is to stop recomputing the key and read cacheExpiry[key].Key, the same property LoadData already passes to cache.Set. The read and the write then share one definition of the key. The cache-miss fallback to an empty array stays as it is. The loop just iterates Boards instead of a local copy. I considered leaving Init's ToString().ToLower() and only swapping the array. That would keep the two key spellings apart, and that is the awkward part, so I do not.

LoadData is the other half. SelectedKey is set first, and that has to stay first, because the adapter reads model.Scores through SelectedKey even when nothing gets fetched. After that, the whole body sits inside if(cacheExpiry[type].IsExpired). Inside that are if(data != null), then the FacebookID check, then ranking != null, then the Any check. I want to invert the first two into early returns: if the board has not expired, return; stamp LastUpdated; fetch; if the data is null, return. The rank merging then moves into a private helper that takes the type and the fetched array and returns the array to store.

The timestamp placement matters and has to survive unchanged. LastUpdated is set to DateTime.Now before FetchData is awaited, and the comment says so on purpose: a null fetch still leaves the board stamped, so LoadData will not retry it until the two minutes pass or ReloadData clears the stamp. In the new flow the stamp still comes after the expiry check and before the await. The null return still comes after the stamp. So the case where an expired ThisWeek fetch returns null still ends with LastUpdated set and ScoresData[ThisWeek] unchanged, as today.

I pull cacheExpiry[type] into a local once. The old code indexed the dictionary four times for the same entry. Reading Key and Duration through the local gives the same values, so the call to cache.Set keeps its key and duration.

The helper keeps every condition of the old block. An empty or null AppSettings.FacebookID returns the data untouched without calling service.Ranking, as before. A null ranking returns the data untouched. The old code called Any(x => x.rank > 10) and then Where(x => x.rank > 10) for the same test. I filter once into a list and check its Count, which selects exactly the same rows. If nothing ranks above 10, the helper returns the original array reference, just as the old code left data alone. Otherwise it copies data to a list, appends the filtered rows in their original order, and converts back to an array, as the old code did.

Take a concrete case. The fetch returns ten rows and the player's ranking holds ranks 9, 10, 11, 12 and 13. Today, Any finds 11, so rows 11, 12 and 13 are appended, giving thirteen rows stored and cached. Under the new helper the filter yields those same three rows, the count is three, and the result again has thirteen rows in the same order. Now take a ranking of only 4 and 5. Today Any is false and the ten fetched rows are stored as they are. In the new code the filtered list is empty and the same ten-row array comes back.

I thought about also turning the FetchData switch into a table of delegates keyed by board, so that Boards would be the only place a type appears. The switch has a default branch that returns an empty array for any other enum value, and a table would have to copy that fallback separately. The switch is short and already clear, so I leave it alone. Campaign has its own timer and its own null handling. It does not repeat the board list, so it stays as it is too.

The element type of the ranking is not spelled out here. Since the old code passed its filtered rows to AddRange on a List<Score>, the elements are probably Score or a subtype of it. A List of them passed to AddRange compiles the same way, through IEnumerable covariance for reference types. I only use rank, Where, ToList and Count, which the old code already relied on or which come from System.Linq, and that using is already in place.

Callers see nothing new. ScoresData, SelectedKey, Scores, Init, ReloadData, LoadData and Campaign keep their signatures. The Android fragment's ReloadData and LoadData calls behave the same, and the adapter's Scores reads hit the same dictionary. The cache key names written and read stay "thisweek", "lastweek" and "alltime", so data already cached on a device is still found. I update the header comment to say the board list and duration are declared once. I also reword Init's comment so it says the key is read from the expiry entry LoadData uses.

A test should pin down a few things. After construction, each of the three types maps to an empty array. Init reads under the lowercase names and falls back to empty on a miss. An expired load with a null fetch stamps the timer and stores nothing. With a FacebookID set and ranks 9 to 13, exactly rows 11 to 13 are appended. With all ranks at 10 or below, the stored array is the fetched one.

@@ -3,7 +3,8 @@
  * the leaderboard service when their timers run out. Each board has a two-minute timer, and its
  * cache key is the lowercase board name. LoadData picks the shown board and may refetch it, adding
  * the player's own rows when they fall below the top ten. Campaign status has its own
- * fifteen-second timer.
+ * fifteen-second timer. The board list and the board duration are declared once and drive both
+ * dictionaries and Init.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	{
 		public Dictionary<LeaderboardType, Score[]> ScoresData { get; private set; }
 
+		// The boards this model keeps, in the order they are created and loaded from the cache.
+		static readonly LeaderboardType[] Boards = { LeaderboardType.ThisWeek, LeaderboardType.LastWeek, LeaderboardType.AllTime };
+		static readonly TimeSpan BoardCacheDuration = TimeSpan.FromMinutes(2);
+
 		readonly LeaderboardService service;
 		readonly ICacheDataProvider cache;
 		readonly Dictionary<LeaderboardType, CacheExpiry> cacheExpiry;
@@ -27,35 +32,23 @@
 
 		public LeaderboardViewModel(ICacheDataProvider cache)
 		{
-			cacheExpiry = new Dictionary<LeaderboardType, CacheExpiry> 
-			{
-				{ LeaderboardType.ThisWeek, new CacheExpiry(LeaderboardType.ThisWeek.ToString().ToLower(), TimeSpan.FromMinutes(2)) },
-				{ LeaderboardType.LastWeek, new CacheExpiry(LeaderboardType.LastWeek.ToString().ToLower(), TimeSpan.FromMinutes(2)) },
-				{ LeaderboardType.AllTime, new CacheExpiry(LeaderboardType.AllTime.ToString().ToLower(), TimeSpan.FromMinutes(2)) }
-			};
+			// The cache key of every board is its lowercase name; Init and LoadData both read it from here.
+			cacheExpiry = Boards.ToDictionary(board => board, board => new CacheExpiry(board.ToString().ToLower(), BoardCacheDuration));
 
 			campaignStatusExpiry = new CacheExpiry("campaign_status", TimeSpan.FromSeconds(15));
 			this.cache = cache;
 			service = new LeaderboardService();
 			// Every board starts as an empty array, so Scores can be read before Init or any load.
-			ScoresData = new Dictionary<LeaderboardType, Score[]>
-			{
-				{ LeaderboardType.ThisWeek, new Score[0] },
-				{ LeaderboardType.LastWeek, new Score[0] },
-				{ LeaderboardType.AllTime, new Score[0] },
-			};
+			ScoresData = Boards.ToDictionary(board => board, board => new Score[0]);
 		}
 
 		public void Init()
 		{
-			LeaderboardType[] values = { LeaderboardType.ThisWeek, LeaderboardType.LastWeek, LeaderboardType.AllTime };
-
-			foreach(var key in values)
+			foreach(var key in Boards)
 			{
-				var cacheKey = key.ToString().ToLower();
-				// These lowercase names match the keys LoadData writes under, and a cache miss
-				// gives an empty board.
-				ScoresData[key] = cache.Get<Score[]>(cacheKey) ?? new Score[0];
+				// Read under the same expiry key LoadData writes under, and a cache miss gives an
+				// empty board.
+				ScoresData[key] = cache.Get<Score[]>(cacheExpiry[key].Key) ?? new Score[0];
 			}
 		}
 		
@@ -80,39 +73,23 @@
 			// Set before the expiry check, so Scores follows type even when nothing is fetched.
 			SelectedKey = type;
 
-			if(cacheExpiry[type].IsExpired)
-			{		
-				// Stamped before the await, so the timestamp stays set even when the fetch returns
-				// null.
-				cacheExpiry[type].LastUpdated = DateTime.Now;
+			var expiry = cacheExpiry[type];
+			if(!expiry.IsExpired)
+				return;
 
-				var data = await FetchData(type);
+			// Stamped before the await, so the timestamp stays set even when the fetch returns
+			// null.
+			expiry.LastUpdated = DateTime.Now;
 
-				if(data != null)
-				{
-					if(!string.IsNullOrEmpty(AppSettings.FacebookID))
-					{
-						var ranking = await service.Ranking(type);
-						if(ranking != null)
-						{
-							// has ranking outside top 10
-							if(ranking.Any(x => x.rank > 10))
-							{
-								var currentList = data.ToList();
+			var data = await FetchData(type);
+			if(data == null)
+				return;
 
-								// Only the ranks below the top ten are appended: ranks 9 to 13
-								// add 11, 12 and 13.
-								currentList.AddRange(ranking.Where(x => x.rank > 10));
-								data = currentList.ToArray();
-							}
-						}
-					}
+			data = await AppendPlayerRows(type, data);
 
-					ScoresData[type] = data;
+			ScoresData[type] = data;
 
-					cache.Set(cacheExpiry[type].Key, data, cacheExpiry[type].Duration);
-				}
-			}
+			cache.Set(expiry.Key, data, expiry.Duration);
 		}
 
 		async Task<Score[]> FetchData(LeaderboardType type)
@@ -131,6 +108,26 @@
 				default:
 					return new Score[0];
 			}
+		}
+
+		async Task<Score[]> AppendPlayerRows(LeaderboardType type, Score[] data)
+		{
+			if(string.IsNullOrEmpty(AppSettings.FacebookID))
+				return data;
+
+			var ranking = await service.Ranking(type);
+			if(ranking == null)
+				return data;
+
+			// Only the ranks below the top ten are appended: ranks 9 to 13
+			// add 11, 12 and 13.
+			var outsideTopTen = ranking.Where(x => x.rank > 10).ToList();
+			if(outsideTopTen.Count == 0)
+				return data;
+
+			var currentList = data.ToList();
+			currentList.AddRange(outsideTopTen);
+			return currentList.ToArray();
 		}
 
 		public async Task<CampaignStatus> Campaign(bool showAlert = false)
